When more than one game is downloading or installing at the same time, the Discord status only describes the first one it finds. The other transfers vanish from the status without a trace. The status should keep describing the first transfer but also say how many other downloads are running, so the status matches what the launcher is actually doing.

In `RefreshValues`, once `displayDownloads` is on, the code walks `updaterManagers` and takes the first manager whose `canClose` is non-zero. It fills `type`, `version`, `description` and, with `displayDownloadInfo`, the percentage and end time from that manager, then hits `break`. `SetValues` then builds the state line as `smallPicInfo + " completed"` whenever `downloading` is true. Every later manager that is also transferring is skipped. Each `UpdaterManager` registers itself through `RegisterManager`, so several can be active at once, and the presence never reflects that.

I want the first active manager to stay the one described, so the large image, details and percentage don't change. I also want a count of the remaining active managers. The loop keeps its shape but no longer stops at the first hit. Once `downloading` is already true, any further manager with `canClose != 0` only increments a public `otherDownloadCount` and continues. The counter resets to 0 just before the `displayDownloads` check. That way it is cleared every frame and stays 0 when downloads are hidden. I considered putting every game's name into the details string instead, but that line is short in Discord and already carries the main description. A small suffix on the state line fits better. It also sits next to the percentage, which is where the user already looks for transfer progress.

The suffix is built in `SetValues` as `", +N other download"`, with a plural "downloads" when N is greater than 1. It only appears when `downloading` is true, because the whole state line is empty otherwise. I leave the suffix independent of `displayDownloadInfo`. A count is coarse information of the same kind as the "Downloading"/"Installing" wording that shows regardless. If info is off, the state reads " completed, +1 other download", which keeps the existing " completed" text rather than changing it. The field is public like the other state fields, so it shows in the inspector. Nothing else in the program reads it, so no caller is affected.

Here are two examples. Take two managers, both with `canClose` at 1, the first IFSCL at 42%, with info displayed. Today the state is "42% completed" and the second transfer is invisible. After the change it is "42% completed, +1 other download". With a single manager downloading, `otherDownloadCount` stays 0, the suffix is empty, and the state is "42% completed" exactly as before. A test should pin down that the description and `smallPicInfo` still come from the first active manager, not the last. It should also check that the count is 0 with one or no active managers and when `displayDownloads` is false.

One detail to watch is that `timeEnd` and `smallPicInfo` must only be written for the first manager. That is why the extra managers `continue` before any assignment. Otherwise a later manager would overwrite the percentage while the description still named the first game.

@@ -46,6 +46,7 @@
 	public string smallPicInfo;
 	public long timeStart = -1;
 	public long timeEnd = -1;
+	public int otherDownloadCount = 0;
 
 	public List<UpdaterManager> updaterManagers = new List<UpdaterManager>();
 	void Awake()
@@ -171,12 +172,18 @@
 			timeStart = 0;
 		}
 
+		otherDownloadCount = 0;
 		if(displayDownloads)
 		{
 			foreach (UpdaterManager um in updaterManagers)
 			{
 				if(um.canClose != 0)
 				{
+					if(downloading)
+					{
+						otherDownloadCount++;
+						continue;
+					}
 					downloading = true;
 					type = (Type)System.Enum.Parse(typeof(Type), um.gameName.ToString());
 					version = um.onlineVersion;
@@ -190,7 +197,6 @@
 					}
 					string prog = um.canClose != 2 ? "Downloading" : "Installing";
 					description = prog + " " + type.ToString() + " " + version.niceNumber(true);
-					break;
 				}
 			}
 		}
@@ -200,7 +206,8 @@
 	public void SetValues()
 	{
 		string details 						= this.description;
-		string stateValue		 			= downloading ? smallPicInfo + " completed" : "";
+		string otherDownloads				= otherDownloadCount > 0 ? ", +" + otherDownloadCount + (otherDownloadCount == 1 ? " other download" : " other downloads") : "";
+		string stateValue		 			= downloading ? smallPicInfo + " completed" + otherDownloads : "";
 		string largeImageKey				= TypeToKey(type, version);
 		string largeImageText				= TypeToName(type, version);
 		string smallImageKey				= downloading ? "downloading" : playing ? "playing" : "";
